The item holder remembers only one pickup, the last Item trigger the player entered, and forgets it when the player leaves any Item trigger. When pickups overlap, things go wrong. Stepping off one pickup while still standing on another leaves nothing to pick up. After a pickup is taken or consumed, the one still under the player cannot be taken until the player walks off it and back on. Dropping a gem also forgets whatever the player was standing on.

The holder should track every pickup the player overlaps and act on the most recently entered one still there. Single pickups and swaps must behave as they do now.

Today the holder keeps a single private `nextitemobject`. `OnTriggerEnter2D` overwrites it with any collider tagged "Item". `OnTriggerExit2D` sets it to null for any "Item" collider, whichever one is leaving. `SwitchItem` acts on that one object, and every path through it ends by clearing the field. `DropPassiveItem` clears it as well after spawning the dropped gem. The field's own summary admits the limitation: with overlapping pickups only the latest entry counts, and leaving any Item clears it.

The cause is that one reference cannot describe a set of overlaps. Rooms can hold several pickups close together, and a dropped gem lands exactly at the player's position, often on top of something else. So overlaps are normal, not a corner case. Two sequences show the damage.

In the first, the player enters gem A, then potion B. Today `nextitemobject` is B. The player moves so that A's trigger exits while B is still underfoot. The exit handler nulls the field, and pressing the item key does nothing while the player stands squarely on B. With a list of overlaps, the sequence gives [A, B], then [B], and B is taken.

In the second, the player stands on A and B and presses the key. B is consumed and destroyed, and the field becomes null. A is still under the player, but no enter callback will come for it, so it cannot be taken until the player steps off and back on. With the list, consuming B leaves [A], and the next press takes A.

I want an ordered `List<GameObject>` of overlapping pickups in entry order. The last entry is current. Enter moves the object to the end: it removes the object first, so a repeated enter does not list it twice. Exit removes only the object that left. That keeps today's "newest entry wins" rule for the common case, and makes "leave one" fall back to whatever is still underneath rather than to nothing. A stack of unique entries is the natural shape, and `List<T>` needs nothing beyond System.Collections.Generic, which the file already imports.

A pickup can vanish without the holder hearing of it, for example if another script destroys it. Unity's destroyed objects compare equal to null, so a small `CurrentPickup` helper prunes such entries with `RemoveAll` before picking the last one. That way a stale reference can never be handed to `GetComponent`.

The other thing the code itself suggests is restructuring `SwitchItem`. Right now it is one nested block that falls through from the active check to the passive check to the consumable check. It relies on the fact that after a swap the pickup holds an active item again, so the later checks skip it. Every exit then has to repeat "destroy and null" or "redraw, move and null".

With a list, each of those exits must also update the list. I would rather have two helpers than four copies of bookkeeping. `ConsumePickup` removes the pickup from the list and destroys it. `PutBackPickup` refreshes its sprite, moves it to the player's position and unlists it. The per-kind work moves into `TakeActiveItem`, `TakePassiveItem` and `TakeConsumableItem`. `SwitchItem` becomes a dispatcher using else-if on the item's kind. This matches the old fall-through as long as the kinds are distinct classes, which they probably are. An item of no known kind is put back at the player's feet, exactly as the old tail of the method did.

The put-back case needs care, because it is the one place where the list could change behaviour I want to keep. After swapping active items, or overflowing the gems, the old item is left in the pickup at the player's position. The player already overlaps it, so probably no fresh enter callback arrives. Today the field is nulled, so a second press does not swap straight back. `PutBackPickup` therefore removes the pickup from the list. It stays unlisted until the player steps off and back on, when the ordinary enter adds it again. When its exit eventually fires, removing an absent entry is harmless. The difference from today is only that an older pickup underneath becomes current at once instead of being lost.

`DropPassiveItem` currently nulls the field after instantiating the gem at the player's position. That discards whatever the player was standing on, for no reason tied to the drop. I simply stop clearing anything there. The dropped gem overlaps the player's trigger and will probably be listed by the next enter callback, just as it can become `nextitemobject` today. I deliberately do not add it to the list by hand. If for some reason its overlap were never registered, no exit would ever remove it, and the player could pick it up from across the room. The existing comment about `Count` already being reduced before `dropPassiveSlot` stays true.

Everything else inside the per-kind work stays as it is. The order of `DisplayTextActive` before the null check, `SetSprite(activeSlot)` before the swap, and `AddStats`, `Enqueue`, `setPassiveSlot`, then `SetSprite(gems[0])` is unchanged. So is the `Count <= 3` test, with `Dequeue` and `RemoveStats` on overflow. The consumable path still reads `getInfo` before `ConsumeEffect`. The public names `SwitchItem`, `DropPassiveItem`, `OnTriggerEnter2D` and `OnTriggerExit2D` keep their signatures. `PlayerController` and the tests only touch `UseItem` and `activeitem`, which this work does not reach.

One edge case remains. A pickup with several colliders would get one enter per collider, and the first collider to exit would unlist it while another still overlaps. Today any exit nulls the field, so this is no worse, and pickups probably carry a single trigger. Counting collider entries per object would fix it, but I do not think it is worth the weight now.

A test should call the trigger handlers directly with prepared colliders. Entering A then B and exiting B must make `SwitchItem` act on A. Entering A then B and exiting A must act on B. Consuming B while A is listed must let a second press take A. After an active swap, a second press must not swap back until the put-back pickup is entered again. Dropping a gem while standing on a pickup must leave that pickup takeable. The class header comment and the field summary describe the old single-reference rule, so both get rewritten to describe the list.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's one active item and up to three passive gems, and acts on the pickup the
- * player is standing on. Trigger callbacks track that pickup. SwitchItem takes it in by kind: it
+ * player is standing on. Trigger callbacks track every pickup the player overlaps, the one
+ * entered last being current. SwitchItem takes the current pickup in by kind: it
  * swaps active items, queues gems and pushes the oldest out once there are more than three, or
  * consumes consumables, while the gem images show the newest first. UseItem spends mana and runs
  * the active item for its duration in a coroutine that blocks reuse until it ends.
@@ -20,10 +21,11 @@
 
     public ActiveItem activeitem = null;
     /// <summary>
-    /// The last Item-tagged trigger entered; leaving any Item clears it, so with overlapping
-    /// pickups only the latest entry counts.
+    /// Item-tagged triggers the player overlaps, in the order they were entered. The last entry
+    /// is the pickup SwitchItem acts on; leaving a trigger removes only that pickup, so an older
+    /// one still underneath becomes current again.
     /// </summary>
-    private GameObject nextitemobject = null;
+    private List<GameObject> nearbyitems = new List<GameObject>();
     /// <summary>
     /// Non-null while an active item's effect coroutine runs; UseItem starts no other until it is
     /// reset.
@@ -54,15 +56,41 @@
     {
         if(col.gameObject.tag=="Item")
         {
-            nextitemobject = col.gameObject;
+            // A pickup is listed once; entering it again moves it to the end, so the latest
+            // entry is still the one taken.
+            nearbyitems.Remove(col.gameObject);
+            nearbyitems.Add(col.gameObject);
         }
     }
     public void OnTriggerExit2D(Collider2D col)
     {
         if (col.gameObject.tag == "Item")
         {
-            nextitemobject = null;
-        }
+            nearbyitems.Remove(col.gameObject);
+        }
+    }
+
+    private GameObject CurrentPickup()
+    {
+        // A pickup destroyed elsewhere compares equal to null and may never send an exit, so such
+        // entries are pruned before the newest one is chosen.
+        nearbyitems.RemoveAll(o => o == null);
+        return nearbyitems.Count > 0 ? nearbyitems[nearbyitems.Count - 1] : null;
+    }
+
+    private void ConsumePickup(GameObject pickup)
+    {
+        nearbyitems.Remove(pickup);
+        Destroy(pickup);
+    }
+
+    private void PutBackPickup(GameObject pickup, ItemHolder holder)
+    {
+        holder.RefreshSprite();
+        pickup.transform.position = gameObject.transform.position;
+        // The player already overlaps it, so no new enter arrives; it stays unlisted until the
+        // player steps off and back on, which keeps a second press from swapping straight back.
+        nearbyitems.Remove(pickup);
     }
 
     public void DropPassiveItem()
@@ -78,7 +106,8 @@
             go.GetComponent<ItemHolder>().item = item;
             go.transform.SetParent(GameObject.Find("Items").transform);
 
-            nextitemobject = null;
+            // The dropped gem is listed by its own enter callback; pickups the player already
+            // stands on stay listed.
             // Count is already reduced here, which dropPassiveSlot's empty-slot logic relies on.
             dropPassiveSlot();
 
@@ -87,72 +116,86 @@
 
     public void SwitchItem()
     {
-        if (nextitemobject != null)
-        {
-            ItemHolder nextitemholder = nextitemobject.GetComponent<ItemHolder>();
-
-            if (nextitemholder.item is ActiveItem)
-            {
-                StartCoroutine(DisplayTextActive( ""+ nextitemholder.item.GetType()));
-                if (activeitem == null)
-                {
-                    activeitem = (ActiveItem)nextitemholder.item;
-                    
-                    Destroy(nextitemobject);
-                    nextitemobject = null;
-                    return;
-                }
-                // The slot takes the new item's sprite before the swap; the pickup then holds the
-                // old active item, which skips the passive and consumable checks and is redrawn at
-                // the player's position.
-                nextitemholder.SetSprite(activeSlot);
-                ActiveItem temp = (ActiveItem)nextitemholder.item;
-                nextitemholder.item = activeitem;
-                activeitem = temp;
-            }
-
-            if (nextitemholder.item is PassiveItem)
-            {
-                StartCoroutine(DisplayTextPassive("" + nextitemholder.item.GetType()));
-                PassiveItem p = (PassiveItem)nextitemholder.item;
-                p.AddStats(gameObject);
-                passiveitems.Enqueue(p);
-
-                // Shifts the existing slot sprites one place right; the new gem's sprite then
-                // fills the first slot.
-                setPassiveSlot();
-                nextitemholder.SetSprite(gems[0]);
-
-                // With four gems the oldest is dequeued, its stats are removed, and it replaces
-                // the pickup, which is redrawn at the player's feet; taking a fourth gem therefore
-                // swaps out the first gem taken.
-                if (passiveitems.Count <= 3)
-                {
-                    Destroy(nextitemobject);
-                    nextitemobject = null;
-                    return;
-                }
-                p = passiveitems.Dequeue();
-                p.RemoveStats(gameObject);
-            
-                nextitemholder.item = p;
-            }
-
-            if (nextitemholder.item is ConsumableItem)
-            {
-                StartCoroutine(DisplayTextConsume("" + nextitemholder.item.GetType(), ((ConsumableItem)nextitemholder.item).getInfo()));
-
-                 ((ConsumableItem)nextitemholder.item).ConsumeEffect(gameObject);
-
-                Destroy(nextitemobject);
-                nextitemobject = null;
-                return;
-            }
-
-            nextitemholder.RefreshSprite();
-            nextitemobject.transform.position = gameObject.transform.position;
-            nextitemobject = null;
-        }
+        GameObject nextitemobject = CurrentPickup();
+        if (nextitemobject == null)
+        {
+            return;
+        }
+
+        ItemHolder nextitemholder = nextitemobject.GetComponent<ItemHolder>();
+
+        if (nextitemholder.item is ActiveItem)
+        {
+            TakeActiveItem(nextitemobject, nextitemholder);
+        }
+        else if (nextitemholder.item is PassiveItem)
+        {
+            TakePassiveItem(nextitemobject, nextitemholder);
+        }
+        else if (nextitemholder.item is ConsumableItem)
+        {
+            TakeConsumableItem(nextitemobject, nextitemholder);
+        }
+        else
+        {
+            // Any other kind of item is left at the player's feet, as a swapped-out item is.
+            PutBackPickup(nextitemobject, nextitemholder);
+        }
+    }
+
+    private void TakeActiveItem(GameObject pickup, ItemHolder holder)
+    {
+        StartCoroutine(DisplayTextActive( ""+ holder.item.GetType()));
+        if (activeitem == null)
+        {
+            activeitem = (ActiveItem)holder.item;
+            ConsumePickup(pickup);
+            return;
+        }
+        // The slot takes the new item's sprite before the swap; the pickup then holds the old
+        // active item and is put back at the player's position.
+        holder.SetSprite(activeSlot);
+        ActiveItem temp = (ActiveItem)holder.item;
+        holder.item = activeitem;
+        activeitem = temp;
+        PutBackPickup(pickup, holder);
+    }
+
+    private void TakePassiveItem(GameObject pickup, ItemHolder holder)
+    {
+        StartCoroutine(DisplayTextPassive("" + holder.item.GetType()));
+        PassiveItem p = (PassiveItem)holder.item;
+        p.AddStats(gameObject);
+        passiveitems.Enqueue(p);
+
+        // Shifts the existing slot sprites one place right; the new gem's sprite then
+        // fills the first slot.
+        setPassiveSlot();
+        holder.SetSprite(gems[0]);
+
+        // With four gems the oldest is dequeued, its stats are removed, and it replaces
+        // the pickup, which is redrawn at the player's feet; taking a fourth gem therefore
+        // swaps out the first gem taken.
+        if (passiveitems.Count <= 3)
+        {
+            ConsumePickup(pickup);
+            return;
+        }
+        p = passiveitems.Dequeue();
+        p.RemoveStats(gameObject);
+
+        holder.item = p;
+        PutBackPickup(pickup, holder);
+    }
+
+    private void TakeConsumableItem(GameObject pickup, ItemHolder holder)
+    {
+        ConsumableItem c = (ConsumableItem)holder.item;
+        StartCoroutine(DisplayTextConsume("" + c.GetType(), c.getInfo()));
+
+        c.ConsumeEffect(gameObject);
+
+        ConsumePickup(pickup);
     }
 
     public void UseItem()
